An operation type exposes its input and output strings only as separately named, numbered properties, and its enabled fields only as separate flags. Code that wants to go through all inputs, pick the one matching a number it holds, or compare which fields two operation types allow has to spell out every property by hand, where a skipped or swapped number goes unnoticed. Make it possible to read inputs and outputs by number or all together, and to get the enabled fields as one combinable value. Numbers outside the range must be refused. Existing implementations and callers must keep compiling and behaving as today.

The contract describes an operation type largely through families of similar members. The summary above `Input_1` says it outright: `Input_1` to `Input_8` and `Output_1` to `Output_8` are sixteen read-only strings, numbered from 1. The number is part of the property name, so it exists for the reader of the source but not for the program. A caller with an integer in hand has no way to turn it into the matching string except by writing its own mapping.

The flags have the same shape. Their summary ties each one except `ActiveFrequencyEnabled` to a setter of `IOperationController` by name, such as `RampEnabled` with `SetRamp`. Each answers one yes or no question, and nothing answers the question as a whole: which fields does this operation type enable? Comparing two operation types, or remembering the last state of a form to see what changed, means reading every flag of both and pairing them up correctly.

The cost is less the typing than the kind of mistake it invites. If someone copies a line and leaves `Input_4` where `Input_5` belongs, the compiler is content, because both are strings. The same goes for two booleans. I want that pairing written once, next to the contract it mirrors, so that it can be checked once.

The obvious move is to put indexed members on `IOperationType` itself, and I decide against it. `BaseOperationType` implements this interface, and anything else that implements it directly would stop compiling until it supplied the new members. Every implementer would also be writing the same mapping again, which is the repetition I am trying to remove. The answers follow entirely from members the contract already has, so they do not need to be part of it.

So I put a static class, `OperationTypeMembers`, in the same namespace, working on any `IOperationType`. I make its methods ordinary static ones rather than extension methods. Extension syntax would be a little shorter at the call site, but it asks for a newer language and framework level, and I would have to check what the project targets before relying on it. Ordinary static methods carry no such question.

For the strings there are two forms. `GetInput` and `GetOutput` take a number and return one string; `GetInputs` and `GetOutputs` return all of them in an array. The number counts from 1, because that is how the properties are named, and a caller who reads `Input_3` in the contract should pass 3 for it. The array is an ordinary zero-based one, so `Input_3` sits at index 2, and I state this shift in the summary since it is the one place where a reader could slip.

`GetInput` uses a switch rather than building the array and indexing into it. An implementation may well compute its strings on demand, probably from the operation it belongs to, so asking for one string should read one property. The array methods then loop over the single lookup, which leaves exactly one place where a number is tied to an input and one where it is tied to an output.

Take an operation type whose `Input_3` returns "Start". Today a loop variable holding 3 cannot reach that string; the caller has to write `Input_3` literally or keep a private switch. With the new lines, `GetInput(type, 3)` returns "Start", and `GetInputs(type)` returns an eight-element array with "Start" at index 2. Whatever the property yields is passed through as it is, including an empty string or null, because deciding that an empty label means an unused input is the caller's business.

A number outside 1 to 8 throws `ArgumentOutOfRangeException` carrying the number and a message that gives the range. I consider returning an empty string instead and reject it: 0 is precisely what a caller passes after confusing the property numbering with array indices, and a blank label would hide that. `InputCount` and `OutputCount` are public so that a loop can take its limit from the same source as the range message.

For the flags I add `OperationTypeFields`, a `[Flags]` enumeration with one value per flag, and `GetEnabledFields`, which combines those that are on. If only `DirectionEnabled` and `RampEnabled` are true, the present members give two separate trues among the rest; the new method gives `Direction | Ramp`, which is 1 plus 32, so 33. Two operation types allow the same fields exactly when the two values are equal, and an exclusive or of them names the fields that differ. With nothing enabled the result is `None`.

The numbers in the enumeration are for combining values in memory only, and its summary says so. The byte code from `OperationType()` is a different matter: it goes to the motor and is converted when settings files are written, and I do not want anybody to mistake the new values for something of that sort. Nothing in the new code touches that byte code.

The remaining risk is drift. Should a flag be added to the contract later, the compiler will not insist on a matching enumeration value, and `GetEnabledFields` would silently leave it out. I cannot close this without reflection, which seems heavy for so small a gap, so the summary over the flags tells the next person to extend both. The summaries over the strings point to the lookup as well, and since the outputs begin well below the inputs, `Output_1` gets a summary of its own.

The compatibility side is simple. No member of the interface changes its name, type or order, so implementers and those who take an `IOperationType` as a parameter, like `GetRampType` in `IMotorCommands`, are unaffected. The file gains `using System;` for the exception and the `Flags` attribute. The two new type names enter `LanraRa.Interface`, so it still has to be checked that nothing else in the program already uses them.

A test should use a small stub whose sixteen strings are all different, for instance "in1" to "in8" and "out1" to "out8", and check every number for both lookups, since identical strings would let a swapped pair pass. It should check that 0 and 9 throw for both, and that the arrays have eight elements in property order. For the flags, the stub should switch on one at a time and expect exactly the one matching value, then none and then all, the last giving 2047.

@@ -3,7 +3,10 @@
  * sixteen numbered strings, the operation it belongs to, the ramp types it allows with the current
  * one, and getter-only flags. GetGraphicDescription draws an operation under given display
  * settings.
+ * OperationTypeMembers reads the numbered strings by number and combines the flags into one
+ * OperationTypeFields value, for any implementation of the interface.
  */
+using System;
 using System.Collections.Generic;
 using LanraRa.TO;
 using LanraRa.Graphic;
@@ -12,6 +15,27 @@
 
 namespace LanraRa.Interface
 {
+    /// <summary>
+    /// The fields an operation type can enable, one value per flag of IOperationType. The numbers
+    /// serve only to combine values in memory; they are unrelated to the code from OperationType().
+    /// </summary>
+    [Flags]
+    public enum OperationTypeFields
+    {
+        None = 0,
+        Direction = 1,
+        ChangeDirection = 2,
+        StartVelocity = 4,
+        NormalVelocity = 8,
+        MaximumVelocity = 16,
+        Ramp = 32,
+        Motion = 64,
+        NumberOfPasses = 128,
+        Break = 256,
+        NextOperation = 512,
+        ActiveFrequency = 1024
+    }
+
     public interface IOperationType
     {
         #region Interface
@@ -28,7 +52,7 @@
 
         /// <summary>
         /// Input_1 to Input_8 and Output_1 to Output_8 are sixteen read-only strings, numbered from
-        /// 1.
+        /// 1. OperationTypeMembers.GetInput reads an input by its number, GetInputs reads them all.
         /// </summary>
         string Input_1
         {
@@ -70,6 +94,10 @@
             get;
         }
 
+        /// <summary>
+        /// First of the eight outputs. OperationTypeMembers.GetOutput reads an output by its number,
+        /// GetOutputs reads them all.
+        /// </summary>
         string Output_1
         {
             get;
@@ -141,6 +169,8 @@
         /// Each flag's name matches a setter of IOperationController, for example RampEnabled with
         /// SetRamp and NextOperationEnabled with SetNextOperation; ActiveFrequencyEnabled has no
         /// such setter.
+        /// OperationTypeMembers.GetEnabledFields combines all flags into one value. A flag added
+        /// here needs a value in OperationTypeFields and a line in that method.
         /// </summary>
         bool DirectionEnabled
         {
@@ -207,4 +237,105 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads the numbered strings and the flags of an operation type without naming each property.
+    /// </summary>
+    public static class OperationTypeMembers
+    {
+        public const int InputCount = 8;
+
+        public const int OutputCount = 8;
+
+        /// <summary>
+        /// Returns the input with the given number, counted from 1 as in the property names.
+        /// </summary>
+        public static string GetInput(IOperationType operationType, int number)
+        {
+            switch (number)
+            {
+                case 1: return operationType.Input_1;
+                case 2: return operationType.Input_2;
+                case 3: return operationType.Input_3;
+                case 4: return operationType.Input_4;
+                case 5: return operationType.Input_5;
+                case 6: return operationType.Input_6;
+                case 7: return operationType.Input_7;
+                case 8: return operationType.Input_8;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Inputs are numbered from 1 to " + InputCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the output with the given number, counted from 1 as in the property names.
+        /// </summary>
+        public static string GetOutput(IOperationType operationType, int number)
+        {
+            switch (number)
+            {
+                case 1: return operationType.Output_1;
+                case 2: return operationType.Output_2;
+                case 3: return operationType.Output_3;
+                case 4: return operationType.Output_4;
+                case 5: return operationType.Output_5;
+                case 6: return operationType.Output_6;
+                case 7: return operationType.Output_7;
+                case 8: return operationType.Output_8;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Outputs are numbered from 1 to " + OutputCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns all inputs in order; Input_1 is at index 0.
+        /// </summary>
+        public static string[] GetInputs(IOperationType operationType)
+        {
+            string[] inputs = new string[InputCount];
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                inputs[i] = GetInput(operationType, i + 1);
+            }
+            return inputs;
+        }
+
+        /// <summary>
+        /// Returns all outputs in order; Output_1 is at index 0.
+        /// </summary>
+        public static string[] GetOutputs(IOperationType operationType)
+        {
+            string[] outputs = new string[OutputCount];
+            for (int i = 0; i < outputs.Length; i++)
+            {
+                outputs[i] = GetOutput(operationType, i + 1);
+            }
+            return outputs;
+        }
+
+        /// <summary>
+        /// Returns the fields whose flags are set, or None if no flag is set.
+        /// </summary>
+        public static OperationTypeFields GetEnabledFields(IOperationType operationType)
+        {
+            return FieldIf(operationType.DirectionEnabled, OperationTypeFields.Direction)
+                | FieldIf(operationType.ChangeDirectionEnabled, OperationTypeFields.ChangeDirection)
+                | FieldIf(operationType.StartVelocityEnabled, OperationTypeFields.StartVelocity)
+                | FieldIf(operationType.NormalVelocityEnabled, OperationTypeFields.NormalVelocity)
+                | FieldIf(operationType.MaximumVelocityEnabled, OperationTypeFields.MaximumVelocity)
+                | FieldIf(operationType.RampEnabled, OperationTypeFields.Ramp)
+                | FieldIf(operationType.MotionEnabled, OperationTypeFields.Motion)
+                | FieldIf(operationType.NumberOfPassesEnabled, OperationTypeFields.NumberOfPasses)
+                | FieldIf(operationType.BreakEnabled, OperationTypeFields.Break)
+                | FieldIf(operationType.NextOperationEnabled, OperationTypeFields.NextOperation)
+                | FieldIf(operationType.ActiveFrequencyEnabled, OperationTypeFields.ActiveFrequency);
+        }
+
+        private static OperationTypeFields FieldIf(bool enabled, OperationTypeFields field)
+        {
+            return enabled ? field : OperationTypeFields.None;
+        }
+    }
 }
